The central access rules can be built as an array, but nothing turns a single access key back into words. Code that holds only a key, such as the one for showing cost information, cannot tell a user which right it stands for or where that right sits in the role tree.

Given a key, I want the display names from the top-level branch down to that rule, in order, as one readable text. This should work for every rule in the central tree. A key that is not in the tree should give null, not an exception. The rules offered today must stay as they are.

The tree pairs a key with a display name only at the moment a rule is constructed. In POPlanner, for example, Build passes KEY with NAME and SHOWCOSTINFO with the literal "Show cost information". After that the name lives inside an rrAccessRule, and the class offers no way to go from a key to its text.

That matters because the keys are what the rest of the program handles. Several callers ask the security manager about POPlanner.SHOWCOSTINFO and set a flag or hide a column from the answer. If one of them wants to explain what is missing, it has to repeat the caption by hand, and that copy can drift from the one in the role tree.

The caption alone is also not quite enough. "Show cost information" does not say which part of the program it concerns, and an administrator has to find the rule under its parents before ticking it. So the useful answer is the whole chain of names, starting at the branch. For SHOWCOSTINFO that is "Worksheets > 340-PO Planner > Show cost information".

One way would be to call Build and search the resulting array. I decide against it. The array is flat, so the parents would have to be worked out either from the order of the rules or from the shape of the key strings. The order says that a parent precedes its children, but not where a branch ends. The key format belongs to AccessTokenHelper, and I do not want this class to start assuming that a child key begins with its parent's text.

The nesting of the static classes already states the hierarchy, so I let the lookup follow it in the same way Build does. Each class answers for its own keys and returns null for anything else. Worksheets asks POPlanner and puts its own NAME in front when the child finds something. The top level tries Worksheets first and then LoyaltyPrivileges. Only equality of keys is used, so the numbers and the format can change without touching this code.

The one caption that exists only as a literal is "Show cost information". Writing it a second time would create exactly the kind of copy I want to avoid, so it becomes a property next to SHOWCOSTINFO, and both Build and the lookup read it. The rule gets the same text as before. The loyalty caption already comes from AppResource, so both places can read that resource directly. It is read on each call, which means the path uses whatever text the resource gives at that moment, just as the rule does when it is built.

Static initialization needs a little care here. The comment above SHOWCOSTINFO warns that it must stay below KEY because field initializers run in textual order. What I add in that spot is a property, not a field, so it takes no part in that order. The separator is a constant on the outer class, which the nested classes can reach even though it is private, and it adds no initializer either.

Concretely, passing POPlanner.SHOWCOSTINFO today has no counterpart at all: the only thing available is the full array from Build. With the lookup, Worksheets finds that the key is not its own, POPlanner returns "340-PO Planner > Show cost information", and Worksheets completes it to the full text above. Passing Worksheets.KEY gives just "Worksheets", with no separator, because a branch has nothing in front of it.

Unknown input falls through both branches. An unrelated string matches none of the comparisons, so the result is null, and a null key behaves the same way since the comparison with a set key is simply false. One case is worth knowing: stored privileges can carry a suffix, as in SHOWCOSTINFO followed by ":0". Such an entry is not a key of this tree, so it gives null too. I leave it that way, because the suffix belongs to whoever writes the privileges, and a caller that holds such an entry should pass the bare key.

The cost of this approach is that a rule added later has to be entered in two methods of its class. That is acceptable for a tree this small, since the two sit directly under each other, but it should not be left to memory. The comment at the top of the file is where the structure is explained, so I extend it to say how the lookup works and that a new rule belongs in both.

A test should pin the full text for SHOWCOSTINFO, the two-part text for POPlanner.KEY and the single name for each branch key. It should check that the loyalty right gives the branch name followed by the resource text, and that null, an unrelated string and a key with ":0" appended all return null. A further check that every key handed to a rule by Build also has a path would catch a rule entered in only one place; it probably needs the key property of rrAccessRule, whose name still has to be checked.

@@ -3,7 +3,9 @@
  * name and a Build method. The top-level Build joins the Worksheets and LoyaltyPrivileges
  * branches. Worksheets.Build appends its POPlanner child after its own rule, so a parent rule
  * comes before its children in the array. Child keys are made from the parent's KEY, so every
- * descendant key depends on the parent's number.
+ * descendant key depends on the parent's number. GetDisplayPath follows the same nesting to turn
+ * a key back into the names that lead to it, so a new rule must be added to both methods of its
+ * class.
  */
 using MELDADEX.APP.Common;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
             availableTokens.AddRange(CentralAccessTokens.LoyaltyPrivileges.Build());
 
             return availableTokens.ToArray();
+        }
+
+        private const string PATH_SEPARATOR = " > ";
+
+        /// <summary>
+        /// Returns the display names from the top-level branch down to the rule with the given key,
+        /// or null when no rule of this tree has that key.
+        /// </summary>
+        public static string GetDisplayPath(string key)
+        {
+            return CentralAccessTokens.Worksheets.GetDisplayPath(key)
+                ?? CentralAccessTokens.LoyaltyPrivileges.GetDisplayPath(key);
         }
 
         public static class Worksheets
@@ -45,6 +59,21 @@
                 return accessTokens.ToArray();
             }
 
+            /// <summary>
+            /// The child returns its path without this branch's name, so the name is put in front here.
+            /// </summary>
+            public static string GetDisplayPath(string key)
+            {
+                if (key == KEY)
+                {
+                    return NAME;
+                }
+
+                string childPath = CentralAccessTokens.Worksheets.POPlanner.GetDisplayPath(key);
+
+                return childPath == null ? null : NAME + PATH_SEPARATOR + childPath;
+            }
+
             public static class POPlanner
             {
                 public static string NAME { get { return "340-PO Planner"; } }
@@ -61,13 +90,30 @@
                 /// </summary>
                 public static readonly string SHOWCOSTINFO = AccessTokenHelper.Create(KEY, "10");
 
+                public static string SHOWCOSTINFO_NAME { get { return "Show cost information"; } }
+
                 public static rrAccessRule[] Build()
                 {
                     return new List<rrAccessRule>
                 {
                     new rrAccessRule(KEY, NAME, false, false),
-                    new rrAccessRule(SHOWCOSTINFO, "Show cost information", false, false)
+                    new rrAccessRule(SHOWCOSTINFO, SHOWCOSTINFO_NAME, false, false)
                 }.ToArray();
+                }
+
+                public static string GetDisplayPath(string key)
+                {
+                    if (key == KEY)
+                    {
+                        return NAME;
+                    }
+
+                    if (key == SHOWCOSTINFO)
+                    {
+                        return NAME + PATH_SEPARATOR + SHOWCOSTINFO_NAME;
+                    }
+
+                    return null;
                 }
             }
         }
@@ -92,6 +138,21 @@
                     new rrAccessRule(ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM, APP.Resources.AppResource.LBL_ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM, false, false),
                 }.ToArray();
             }
+
+            public static string GetDisplayPath(string key)
+            {
+                if (key == KEY)
+                {
+                    return NAME;
+                }
+
+                if (key == ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM)
+                {
+                    return NAME + PATH_SEPARATOR + APP.Resources.AppResource.LBL_ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM;
+                }
+
+                return null;
+            }
         }
     }
 
